A user object's script in per-draw mode is held to a fixed two-second throttle that nobody can change: too slow for animated objects, wasteful for heavy scripts. Let each object set its own minimum period in milliseconds in the property grid, beside the existing script mode. Zero means the script runs every time it is asked for; a negative value counts as zero. The default stays two seconds, and objects saved earlier must load and behave as before. Copies should keep the period and the per-draw mode, which is lost today. Edited script text should not wait out the old period.

In per-draw mode `execObjScriptIfNeed` decides whether to run by comparing the milliseconds since `dtScriptOnDraw` with the literal 2000. That literal is the whole throttle. Nothing on the object can alter it, so an object whose script moves a pointer and an object whose script does a long calculation are both held to the same two seconds.

The property grid makes this more awkward. The description of `ObjScriptOnDraw` says that true means every redraw, while the condition only lets the script through after more than two seconds. Someone who turns the mode on to get smooth motion gets a step every two seconds, and no setting explains why or offers a way out.

The natural place for the option is next to that mode, in the same category, as an integer number of milliseconds. I keep milliseconds because the comparison is already made in them, so the setting and the check need no conversion. A per-object value fits better than a shared one, because the need differs from script to script.

The default has to be 2000 exactly, with the strict comparison kept. Take a last run that ends at 1.0 s and a call at 2.5 s. Under the present lines 1500 > 2000 is false, so nothing runs. With the new default the answer is the same. If the period is set to 1000, then 1500 > 1000 is true and the script runs on that call.

Zero needs a branch of its own. It should mean no throttle, but putting 0 into the strict comparison does not quite say that: two calls inside one tick of the system clock give a difference of exactly 0 ms, and 0 > 0 is false, so the second would be skipped at random. I therefore return true for zero before looking at the clock. Relaxing the comparison to >= would also cure zero, but it would shift the boundary for every other value, including the default, for no gain.

A negative period has no sensible meaning. I store it as zero instead of throwing. The setter is probably also reached while a saved object is being loaded, and an exception there would cost the user the whole object over one bad number. Clamping also means the check only ever has to deal with zero or a positive period.

The period counts from the end of one run to the start of the next, because `dtScriptOnDraw` is taken from the clock after the script call returns. I leave that as it is. It has a useful side effect for short periods: a script that takes 300 ms with a period of 100 still leaves a gap of 100 ms between runs, so it does not run back to back. The comment on the new field states this, since the difference starts to matter once periods can be short.

Longer periods expose a second weakness. With two seconds, someone who edits the script text barely notices the wait before the new text runs. With a period of 60000 they could stare at the old behaviour for a minute and think the edit failed. So when `OnObjChange` receives a different text, I set `dtScriptOnDraw` back to `DateTime.MinValue`, and the next per-draw call runs it. Assigning the same text again leaves the timestamp alone, so code that keeps reassigning an unchanged script cannot defeat the throttle. Nor can a script that rewrites its own text, because the timestamp is set again after the run.

I do not extend that reset to `dtObjScript`. In signal mode the script waits for `lastDt` to move, not for a period, and this option has nothing to say about that. Switching the mode also keeps both timestamps, as the comment on `ObjScriptOnDraw` states, and that comment stays true.

Copying needs attention too. `Copy` transfers the script text through `OnObjChange` but says nothing about the mode, and `objScriptOnDraw` starts as false. An object with the mode on therefore yields a copy that runs its script on signal changes only. Carrying the period alone would be pointless, since it has no effect outside per-draw mode, so I carry both. This is a change callers can notice: copies of per-draw objects now stay per-draw. The copy also starts with its own clean timestamp, so its first call is due at once.

Saved data is the part I want to be most careful with. Objects are probably stored as XML, given the serialization attributes used in this class. Marking the property with a default value of 2000 lets the serializer leave it out when it has not been changed, so untouched objects are written as they are now. When the element is absent on reading, the field initializer supplies 2000.

The class probably also passes through binary serialization somewhere, for instance for the clipboard, though that still has to be checked. That route differs in two ways: a field missing from older data is an error unless it is marked optional, and field initializers do not run. I mark the field with `OptionalField` and set the default in an `OnDeserializing` method, which runs before the stored values are filled in. Without that method, older data would come back with a period of 0, which is the unthrottled setting and the worst possible surprise. This is the only reason for the `System.Runtime.Serialization` import.

Callers need no change. The object editor calls `execObjScriptIfNeed` without arguments and ignores the result, and the signature stays the same. The check itself moves into a small private method, so the zero rule and the clock comparison sit together and the condition in the run method reads plainly. `needRefresh` still does not get past the throttle. That is documented behaviour, and loosening it would alter how often existing objects run.

Tests should pin a few things. A new object reports 2000, and -5 reads back as 0. With the period at 0, two immediate calls both run an active object's script; with the default, the second does not. After a run under a long period, assigning a new text makes the next call run, while assigning the same text does not. A copy of a per-draw object with a period of 500 reports the mode as true and the period as 500. An XML round trip of an untouched object should contain no period element, and text without that element should load with 2000.

@@ -3,7 +3,8 @@
  * behaviour. The constructors fix the defaults: proportional resize type, no rotation, and
  * resizing switched off. Moving the object shifts every child element with it. Width and Height
  * are recomputed when the base size looks out of range. execObjScriptIfNeed runs the object script
- * through scCalc, either when lastDt advances or at most every two seconds in per-draw mode. Copy
+ * through scCalc, either when lastDt advances or, in per-draw mode, no more often than
+ * ObjScriptPeriod allows (two seconds by default). New script text does not wait for it. Copy
  * builds a new object from copied children, then copies the settings across and syncs each child
  * by index.
  */
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ARM
@@ -105,14 +107,21 @@
             get { return objscript; }
             set
             {
+                // New script text is due at the next per-draw call instead of waiting out the rest
+                // of the period, which can be long. Assigning the same text again keeps the
+                // timestamp, so repeated assignments do not defeat the throttle.
+                if (objscript != value)
+                {
+                    dtScriptOnDraw = DateTime.MinValue;
+                }
                 objscript = value;
             }
         }
 
         /// <summary>
         /// Holds the lastDt value from the last signal-driven run; a new run needs a lastDt later
-        /// than this. dtScriptOnDraw holds the clock time of the last per-draw run and is used for
-        /// throttling.
+        /// than this. dtScriptOnDraw holds the clock time at which the last per-draw run ended and
+        /// is used for throttling; it goes back to MinValue when the script text changes.
         /// </summary>
         DateTime dtObjScript = DateTime.MinValue;
         DateTime dtScriptOnDraw = DateTime.MinValue;
@@ -133,6 +142,57 @@
         }
 
         /// <summary>
+        /// Period in milliseconds that applies until another one is set, including for objects
+        /// saved before the period could be set.
+        /// </summary>
+        private const int defaultScriptPeriod = 2000;
+
+        /// <summary>
+        /// Time in milliseconds that has to pass between the end of one per-draw run and the start
+        /// of the next. Never negative. Optional, so that binary data without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int objScriptPeriod = defaultScriptPeriod;
+        /// <summary>
+        /// Минимальный период выполнения скрипта в режиме промальовки, мс.
+        /// Has no effect while ObjScriptOnDraw is false. The default value is declared so that the
+        /// serializer can leave it out of saved objects.
+        /// </summary>
+        [Category("Скрипти (поведінка)")]
+        [Description("Мінімальний період виконання скрипта в режимі промальовки, мс (0-кожну промальовку). Діє лише при ObjScriptOnDraw=true")]
+        [DefaultValue(defaultScriptPeriod)]
+        public int ObjScriptPeriod
+        {
+            get { return objScriptPeriod; }
+            set
+            {
+                // A negative period is stored as zero, so a bad saved value does not stop loading.
+                objScriptPeriod = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Field initializers do not run during binary deserialization. Without this, data that
+        /// has no period would come back with 0, that is, with no throttle at all.
+        /// </summary>
+        [OnDeserializing]
+        private void setDefaultScriptPeriod(StreamingContext context)
+        {
+            objScriptPeriod = defaultScriptPeriod;
+        }
+
+        /// <summary>
+        /// Tells whether a per-draw run is due by the clock.
+        /// </summary>
+        private bool scriptPeriodElapsed()
+        {
+            // Zero is handled apart from the comparison: two calls within one clock tick are
+            // exactly 0 ms apart, and the strict check would skip the second one.
+            if (objScriptPeriod == 0) return true;
+            return (DateTime.Now - dtScriptOnDraw).TotalMilliseconds > objScriptPeriod;
+        }
+
+        /// <summary>
         /// Receives the error text from the latest script run; this class only writes it.
         /// </summary>
         private string scriptError;
@@ -150,9 +210,10 @@
 
         /// <summary>
         /// Runs only when active and a script exists, and then only in per-draw mode, when lastDt
-        /// is newer, or when needRefresh is set. Per-draw mode is throttled: with the last run at
-        /// 1.0 s and a call at 2.5 s, 1500 ms have passed, so nothing runs and false is returned.
-        /// needRefresh does not bypass this throttle.
+        /// is newer, or when needRefresh is set. Per-draw mode is throttled by ObjScriptPeriod:
+        /// with the last run at 1.0 s and a call at 2.5 s, 1500 ms have passed, so with the default
+        /// period of 2000 nothing runs and false is returned, while a period of 1000 lets the
+        /// script run. needRefresh does not bypass this throttle; a period of 0 switches it off.
         /// </summary>
         internal bool execObjScriptIfNeed()
         {
@@ -160,7 +221,7 @@
             if (active && !string.IsNullOrEmpty(objscript) 
                 && ((objScriptOnDraw || dtObjScript < lastDt) || needRefresh))
             {
-                if (objScriptOnDraw && (DateTime.Now - dtScriptOnDraw).TotalMilliseconds > 2000)
+                if (objScriptOnDraw && scriptPeriodElapsed())
                 {
                     res = scCalc.ExecuteObjectScript(this, objscript, null, out scriptError);
                     dtScriptOnDraw = DateTime.Now;
@@ -403,6 +464,10 @@
             g.EndColorPosition = EndColorPosition;
 
             g.OnObjChange = this.OnObjChange;
+            // The period only matters together with the mode, so the copy gets both. The timestamps
+            // are not copied: the first per-draw call on the copy is due at once.
+            g.ObjScriptOnDraw = this.ObjScriptOnDraw;
+            g.ObjScriptPeriod = this.ObjScriptPeriod;
 
             g.canResize = this.canResize;
             g.resizeType = this.resizeType;
